When building into a session fails, or a built session cannot be sent, the message for that step reads exactly as it does on success. The step result only says failed, and with low priority messages suppressed nothing reports the failure at all. Someone reading a test log cannot tell a bus that stayed busy from a request that was not accepted.

Please make the four build steps and the sending of a built session state what did not happen and why, even without a caller text or with low priority messages suppressed. Successful steps and all return values must stay unchanged.

The four build methods end in the same way. After the lock on m_drs_result_queue is released, they pass msg to CreateSendMessage2 if there is one, and then report a pass or fail through MessageEventStepResult, but only when m_suppress_messages_low_priority is not set. The text is handed over untouched whatever happened before it. The comment in BuildDefaultMinimumIdleToSession says so outright: msg is sent even when the build timed out or failed.

That leaves two gaps. The first is that the failed result carries no reason. Three different conditions end in the same false: timeout is set, the call on m_drs returned false, or session_result is still null. The code knows which one applied at that moment and drops the knowledge. Whoever reads the log has to guess whether the bus was busy or the request itself was turned down.

The second gap is worse. The step result is gated by m_suppress_messages_low_priority, while msg is not. With suppression on, a failed build leaves a log entry that looks like a successful one, and the methods still return true. The summary of BuildDefaultMinimumIdleToSession admits that success or failure shows only in the step result message, which is exactly the message that suppression removes.

The obvious alternative is to return false on failure. I decide against it. The summary documents true for every path with a com handler, and callers probably treat false as a reason to stop a sequence, so that change could alter how existing sequences run. The need here is an explanation, and that can be met without touching the control flow.

Another option is an additional step through MessageEventStep for the reason. These methods do not call it around the build, and a step text probably expects a result of its own, so an extra one could upset the pairing in the output. The message from msg goes out after the build attempt, when the reason is already known. It can therefore carry the reason itself, and the number and order of messages stay as they are whenever a caller text exists.

I split the work into two small private helpers. GetSessionStepFailure turns the three conditions into a text, or null on success. CreateSessionStepMessage joins that text to msg. Keeping them separate matters because the build methods need the failure value twice, once for the message and once for the pass or fail result, and because the command list method has a message of its own to place in between.

The order of the checks matters. When timeout is set the call on m_drs never runs, so tmp_ret is still false as well. Testing tmp_ret first would blame the request for what was really a busy receiver. So timeout comes first, then a false return, then a missing session_result. The last one is a success flag without anything to follow up, which the present condition already counts as failed, so it deserves its own wording.

The four build methods can then report MessageEventStepResult(failure == null). This is the same truth table as today: the present code gives true only when session_result is not null, timeout is false and tmp_ret is true, and failure is null in exactly that case. Deriving both outputs from one value also means that the text and the result cannot contradict each other later on.

Take BuildIdleStateToSession with msg "Idle before test" and timeout true. Under the present lines the message is "Idle before test", followed by a failed result if low priority messages are on, and by nothing if they are off. Under the new lines the message is "Idle before test (idle state not built: still receiving after 5 s)" in both settings, and the failed result follows under the same condition as before.

Now take the same method with msg null and a build call that returns false without a timeout. Today no text appears at all, only a bare failed result, or complete silence under suppression. With the new lines a message "idle state not built: request was not accepted" goes out. If the call succeeds and msg is null, CreateSessionStepMessage sends nothing, so callers that ask for silence keep it as long as the step works.

BuildCommandListToSession needs a little more care because of cmd_msg. An explicit msg still takes precedence, and the list message still appears only without one. I do not try to weave the reason into CreateSendMessageList2, since the two null arguments passed there give no hint of a place for free text. Instead the list goes out first and the reason follows as a message of its own. With cmd_msg false and msg null, only the reason appears, and only on failure.

In SendBuildedSession the message goes out inside the lock on m_testsequence_task_queue, before the task is created. I keep it at that position so the text still precedes whatever the task leads to. This covers failures to start the send. A session that starts and then goes wrong later is a different matter, which belongs to result and is not known yet when the message is produced. The summary there says the outcome is only in result, which no longer holds, so I correct it, just as I correct the one on the default idle method.

The text for a timeout names 5 s, which is the limit of the receive wait in these methods. I considered passing in a measured time, but taking the lock can add to it, so the figure would be less honest than the fixed limit. The price is that the wording has to follow if the limit ever changes, and a comment at the helper says so. Any tool that compares these messages literally would notice the longer text on failure, which is the point of the change but worth checking.

A test should pin down the three failure causes for at least one build method, each with and without msg and with suppression on and off, and check both the text and the returned true. It should also fix the success case: msg arrives unchanged, a null msg produces no message, and the result is a pass. For the command list, the case worth holding is cmd_msg true with a timeout, where the list message comes first and the reason second. For SendBuildedSession, a refused send should give a text ending in "(session not sent: request was not accepted)".

@@ -369,9 +369,43 @@
         }
 
         /// <summary>
+        /// Gives the reason why a build or send step on m_drs failed, or null when it succeeded.
+        /// action says what did not take place and starts the returned text.
+        /// </summary>
+        private static string GetSessionStepFailure(string action, bool timeout, bool accepted, cSessionResult session_result)
+        {
+            // The timeout is checked first: the request is not made after one, so accepted is
+            // false then as well. The 5 s in the text is the limit of the receive wait in the
+            // calling methods.
+            if (timeout)
+                return action + ": still receiving after 5 s";
+            if (!accepted)
+                return action + ": request was not accepted";
+            if (session_result == null)
+                return action + ": no session result available";
+
+            return null;
+        }
+        /// <summary>
+        /// Sends the message of a build or send step. A failure is appended to msg, or sent on its
+        /// own when there is no msg. Without msg and failure nothing is sent.
+        /// </summary>
+        private void CreateSessionStepMessage(string msg, string failure)
+        {
+            if (failure == null)
+            {
+                if (msg != null)
+                    CreateSendMessage2(msg);
+            }
+            else if (msg != null)
+                CreateSendMessage2(msg + " (" + failure + ")");
+            else CreateSendMessage2(failure);
+        }
+
+        /// <summary>
         /// Builds a default minimum idle into the session on m_drs, passing priority and
         /// clear_buffer through. It returns false only when m_com_handler is null and true on every
-        /// other path, so success or failure shows only in the step result message.
+        /// other path, so success or failure shows only in the messages of the step.
         /// </summary>
         public bool BuildDefaultMinimumIdleToSession(int? priority, bool clear_buffer, string msg)
         {
@@ -409,17 +443,13 @@
                 }
             }
 
-            // msg is sent as a message even when the build timed out or failed.
-            if (msg != null)
-                CreateSendMessage2(msg);
-            if (!m_suppress_messages_low_priority)
-            {
-                // The step counts as failed when the wait timed out or session_result is still
-                // null, whatever tmp_ret says.
-                if (session_result != null && !timeout)
-                    MessageEventStepResult(tmp_ret);
-                else MessageEventStepResult(false);
-            }
+            // The step counts as failed when the wait timed out or session_result is still null,
+            // whatever tmp_ret says. The reason goes out with msg, so it is shown even when the
+            // step result below is suppressed.
+            string failure = GetSessionStepFailure("default minimum idle not built", timeout, tmp_ret, session_result);
+            CreateSessionStepMessage(msg, failure);
+            if (!m_suppress_messages_low_priority)
+                MessageEventStepResult(failure == null);
 
             return true;
         }
@@ -458,14 +488,10 @@
                 }
             }
 
-            if (msg != null)
-                CreateSendMessage2(msg);
-            if (!m_suppress_messages_low_priority)
-            {
-                if (session_result != null && !timeout)
-                    MessageEventStepResult(tmp_ret);
-                else MessageEventStepResult(false);
-            }
+            string failure = GetSessionStepFailure("idle state not built", timeout, tmp_ret, session_result);
+            CreateSessionStepMessage(msg, failure);
+            if (!m_suppress_messages_low_priority)
+                MessageEventStepResult(failure == null);
 
             return true;
         }
@@ -504,14 +530,10 @@
                 }
             }
 
-            if (msg != null)
-                CreateSendMessage2(msg);
-            if (!m_suppress_messages_low_priority)
-            {
-                if (session_result != null && !timeout)
-                    MessageEventStepResult(tmp_ret);
-                else MessageEventStepResult(false);
-            }
+            string failure = GetSessionStepFailure("timing not built", timeout, tmp_ret, session_result);
+            CreateSessionStepMessage(msg, failure);
+            if (!m_suppress_messages_low_priority)
+                MessageEventStepResult(failure == null);
 
             return true;
         }
@@ -576,19 +598,16 @@
                 }
             }
 
+            string failure = GetSessionStepFailure("command list not built", timeout, tmp_ret, session_result);
+
             // An explicit msg takes precedence; only without one does cmd_msg add a message
-            // listing the processed commands.
-            if (msg != null)
-                CreateSendMessage2(msg);
-            else if (cmd_msg)
+            // listing the processed commands. A failure then follows the list as its own message.
+            if (msg == null && cmd_msg)
                 CreateSendMessageList2(command_list, null, null);
-
-            if (!m_suppress_messages_low_priority)
-            {
-                if (session_result != null && !timeout)
-                    MessageEventStepResult(tmp_ret);
-                else MessageEventStepResult(false);
-            }
+            CreateSessionStepMessage(msg, failure);
+
+            if (!m_suppress_messages_low_priority)
+                MessageEventStepResult(failure == null);
 
             return true;
         }
@@ -597,7 +616,8 @@
         /// Sends the session built by the Build methods and waits for the expected frames. After
         /// the same receive wait as those methods, it sends under both locks, creates a
         /// single-last-result task and copies that task's result into result. It returns true
-        /// whenever m_com_handler exists, so the outcome is only in result.
+        /// whenever m_com_handler exists, so the outcome is in result; the message also gives the
+        /// reason when the session could not be sent.
         /// </summary>
         public bool SendBuildedSession(ref List<cExpectedTransmitFrames> expected_transmit_frames, cSessionControl session_control, string msg, ref InterfacesEd2.cDaliResultTestsequences2 result)
         {
@@ -640,8 +660,8 @@
                     }
                 }
 
-                if (msg != null)
-                    CreateSendMessage2(msg);
+                // Only a failure to start the send is known here; later ones show in result.
+                CreateSessionStepMessage(msg, GetSessionStepFailure("session not sent", timeout, tmp_ret, session_result));
 
                 // The task is created on every path, with a timeout of DEFAULT_TASK_TIMEOUT2 plus
                 // m_additional_task_time_in_ms.
